When an ImageButton has both an image and text but its Divider is 0, the item that comes first in Arrangement order is given the whole button and the other shrinks to nothing. Half of the button's content vanishes without any hint why. With Divider 0 both should be shown: the image gets the room it is actually drawn in, the text gets the rest, and a large image must not crowd the text out. Such buttons will look different, and wide text may be drawn smaller. Buttons with a non-zero Divider, or with only an image or only text, must keep their present layout.

A Divider of 0 is treated today as one more number to split by. It fails the test for a positive Divider, falls through to the last branch, and one share becomes the whole length while the other becomes 0. The present comment says so for text and image, and it is right when text comes first. With ImageToText the shares are handed out the other way round, so there the image takes everything and the text gets 0.

The zero share matters because each item is scaled down to fit its container. A container with no width gives a scale of 0, and the item comes back as an empty rectangle. Nothing fails and nothing overlaps; one of the two items is simply missing. Somebody who sets an image and a caption and leaves the split alone would hardly guess that Divider is the reason.

Take a horizontal 200x40 button with ImageToText, a 100x100 image, a 90x20 text and Divider 0. Under the present code the image container is 200x40 and the text container is 0x40. The image is drawn at 40x40, because the height limits it, and the text ends up 0x0. The 160 units beside the image go unused while the caption is invisible.

I read 0 as "no split was chosen", which means that the content should decide. The image has a natural size and text tolerates leftover room well, so the image container becomes as long as the image and the text receives the remainder. In the example the image gets 40, the text gets 160, and the caption keeps its 90x20. With centred text its X becomes 40 plus half of the spare 70, which is 75.

The image length has to be the drawn length and not the desired one. Using the desired 100 would reserve 100 units for a picture that is only 40 wide once the height has limited it, and leave a gap of 60. So I first fit the image to the whole button with the same scaling that draws it, and then take the width or the height of that result, depending on Orientation. That is why the scaling needs a form that accepts a container size which is already known.

An image that fills the button on its own needs a limit, or the same fault returns from the other side. I let it have whatever the text does not need, and never limit it to less than half. A 300x40 image beside a text 30 wide in a 200x40 button may take 170, since 200 less 30 is more than 100. With a text 250 wide the limit is 100, so a 40-unit icon still keeps its full size and the text gets 160.

A plain half-and-half split would be shorter to write, but it is wrong for the common case of a small icon beside a long caption, where half the button would hold 40 units of picture. Choosing some default fraction has the same flaw and only moves the number. Measuring the image is the one rule that suits both a small icon and a large picture without the button's author doing arithmetic.

The split now depends on both items, so it cannot be worked out from inside the placing of one of them. CalcDimensions is where both desired sizes meet. It therefore settles the two container sizes first, places each item in its own container, and reuses the first container's length as the shift for the second. Today that shift comes from a separate GetContainerSize call, and leaving that call alone would be a real trap: the second item would still be moved by the whole button length and land outside it.

GetContainerSize, GetActualSize and GetDimensions are public, and other code probably calls some of them, perhaps to measure text. I keep their signatures and their results, Divider 0 included, because without the desired sizes they have nothing to split by. The content-based split sits in an overload that takes those sizes. The comment on the zero case has to say which item wins and point to that overload, since its present wording holds for only one arrangement.

For every other button the new overload hands over to the existing split at once. A non-zero Divider, a missing Source or an empty Text all take that route, so their containers come from the same calculation as before and the placing after that uses the same alignment and offset. A Divider longer than the button still produces a negative share. That is a separate question about what an explicit value means, and I leave it as it is.

An image that has not loaded yet needs care. If its raw size is 0x0 and only one side is requested, scaling by the ratio of requested to raw size probably gives NaN, and a NaN length would spread into the text container as well. I accept the image length only when it is greater than 0 and use 0 otherwise. The text then has the whole button until the image has a size, and moves over once the layout is calculated again.

Some buttons lose a little by this. With TextToImage and Divider 0, a 250x20 text in a 200x40 button is drawn at 200x16 today, with no image. Next to a 40-unit icon it gets 160 and comes out at 160x12.8. The same shrinking already applies to wide text under an explicit Divider, and showing both items is the point, so I accept it. How a renderer treats a text rectangle lower than its line height still has to be checked.

Alignment changes its meaning slightly as well. When the image container is exactly as long as the image, Center and End have no spare length to work with along the stacking direction, so the image sits next to the text's container. Across that direction they work as before. The offsets are still added after alignment, so a gap between icon and caption can be made with the text offset, and I add no built-in spacing that nobody has asked for.

Tests should pin down the 200x40 case in both arrangements: 40 and 160 for the containers, with the image at X 40x40-sized at 0 in one and at 160 in the other. A vertical case is worth having too: in a 100x80 button, a 50x64 image over a 20-high text is limited to 60 and drawn at 46.875x60, with the text container starting at Y 60. Beyond those I would cover the unloaded image with one requested side, and a Divider of 0.25, 30 and -30 to show that explicit splits do not move.

@@ -1,8 +1,10 @@
 /*
  * Places an ImageButton's image and text inside the parent size it is given. CalcDimensions is the
  * entry point: it scales the raw image size to the button's width and height requests, then
- * GetDimensions shrinks each item to fit its container, aligns it and adds its offset. The
+ * PlaceInContainer shrinks each item to fit its container, aligns it and adds its offset. The
  * container sizes come from GetContainerSize, which splits the space by Divider and Orientation.
+ * With Divider 0 no split is chosen, so the image gets the room it is drawn in and the text gets
+ * the rest.
  * Finally the second item in Arrangement order is moved past the first item's container. The
  * methods keep no state and read only the button's properties and their arguments.
  */
@@ -50,6 +52,42 @@
         
 
 		/// <summary>
+		/// Splits by Divider like the overload without desired sizes, but with Divider 0 the content
+		/// decides: the image container is as long as the image is drawn and the text gets the rest.
+		/// For example, a 100x100 image in a horizontal 200x40 button is drawn 40x40, so the image
+		/// gets 40 and the text 160.
+		/// </summary>
+		public static SizeF GetContainerSize(ContainerType type, SizeF maxSize, ImageButton imageButton, SizeF desiredImageSize, SizeF desiredTextSize)
+		{
+			// An explicit Divider or a missing item already settles the split
+			if (imageButton.Divider != 0 || imageButton.Source == null || String.IsNullOrEmpty (imageButton.Text))
+				return ImageButtonShared.GetContainerSize(type, maxSize, imageButton);
+
+			var isVertical = imageButton.Orientation == StackOrientation.Vertical;
+			var spaceAvailable = isVertical ? maxSize.Height : maxSize.Width;
+
+			// The cross length may shrink the image, so measure it as drawn and not as desired
+			var drawnImageSize = ImageButtonShared.GetActualSize(desiredImageSize, maxSize);
+			var imageSpace = isVertical ? drawnImageSize.Height : drawnImageSize.Width;
+			var textSpace = isVertical ? desiredTextSize.Height : desiredTextSize.Width;
+
+			// The image may use all that the text does not need, and is never limited to less than
+			// half, so neither item can push the other out.
+			var imageLimit = Math.Max (spaceAvailable - textSpace, spaceAvailable / 2);
+
+			// An image that is not loaded yet has length 0, or NaN when only one side is requested;
+			// it takes no room.
+			imageSpace = imageSpace > 0 ? Math.Min (imageSpace, imageLimit) : 0;
+
+			var sizeAvailable = type == ContainerType.Image ? imageSpace : spaceAvailable - imageSpace;
+
+			if (isVertical)
+				return new SizeF (maxSize.Width, sizeAvailable);
+			else
+				return new SizeF (sizeAvailable, maxSize.Height);
+		}
+
+		/// <summary>
 		/// A button with no text gives the whole size to the image, and one with no Source gives it
 		/// to the text; the other container is then empty.
 		/// </summary>
@@ -81,8 +119,9 @@
 				imageSpace = (float)(spaceAvailable * (1 - imageButton.Divider));
 			} else if (imageButton.Divider > 0) {
 
-				// A Divider of 0 falls through to the else branch: text gets the whole space and
-				// the image gets 0.
+				// A Divider of 0 falls through to the else branch: the first item in Arrangement
+				// order gets the whole space and the second gets 0. The overload that takes the
+				// desired sizes splits by content instead.
 				textSpace = (float)imageButton.Divider;
 				imageSpace = (float)(spaceAvailable - imageButton.Divider);
 			
@@ -121,6 +160,14 @@
 		{
 			var containerSize = ImageButtonShared.GetContainerSize(type, maxSize, imageButton);
 
+			return ImageButtonShared.GetActualSize(desiredSize, containerSize);
+		}
+
+		/// <summary>
+		/// The same scaling for a container whose size is already known.
+		/// </summary>
+		public static SizeF GetActualSize(SizeF desiredSize, SizeF containerSize)
+		{
 			float scale = 1f;
 
 			var maxWidth = containerSize.Width < desiredSize.Width ? containerSize.Width : desiredSize.Width;
@@ -140,17 +187,26 @@
 		}
 
 		/// <summary>
-		/// Returns the item's rectangle relative to its own container; CalcDimensions then moves
+		/// Returns the item's rectangle relative to its own container, with the container sized
+		/// without regard to the other item's desired size.
+		/// </summary>
+		public static RectangleF GetDimensions(ContainerType	type, ImageButton imageButton, SizeF desiredSize, SizeF parentContainerSize) 
+		{
+			var containerSize = ImageButtonShared.GetContainerSize(type, parentContainerSize, imageButton);
+
+			return ImageButtonShared.PlaceInContainer(type, imageButton, desiredSize, containerSize);
+		}
+
+		/// <summary>
+		/// Returns the item's rectangle relative to the given container; CalcDimensions then moves
 		/// the second item into place.
 		/// </summary>
-		public static RectangleF GetDimensions(ContainerType	type, ImageButton imageButton, SizeF desiredSize, SizeF parentContainerSize) 
+		private static RectangleF PlaceInContainer(ContainerType type, ImageButton imageButton, SizeF desiredSize, SizeF containerSize)
 		{
 			var horizontalPosition = type == ContainerType.Image ? imageButton.ImageHorizontalOptions : imageButton.TextHorizontalOptions;
 			var verticalPosition = type == ContainerType.Image ? imageButton.ImageVerticalOptions : imageButton.TextVerticalOptions;
             var offset = type == ContainerType.Image ? imageButton.ImageOffset : imageButton.TextOffset;
-			var actualSize = ImageButtonShared.GetActualSize(type, desiredSize, parentContainerSize, imageButton);
-
-			var containerSize = ImageButtonShared.GetContainerSize(type, parentContainerSize, imageButton);
+			var actualSize = ImageButtonShared.GetActualSize(desiredSize, containerSize);
 
 			var pos = PointF.Empty;
 
@@ -180,10 +236,18 @@
 		/// </summary>
 		public static void CalcDimensions(out RectangleF textDimensions, out RectangleF imageDimensions, ImageButton imageButton, SizeF desiredImageSize, SizeF desiredTextSize, SizeF parentSize)
 		{			
-			imageDimensions = ImageButtonShared.GetDimensions(ContainerType.Image, imageButton, 
-				ImageButtonShared.GetDesiredImageSize(desiredImageSize, imageButton), parentSize);
-
-			textDimensions = ImageButtonShared.GetDimensions(ContainerType.Text, imageButton, desiredTextSize, parentSize);
+			var imageSize = ImageButtonShared.GetDesiredImageSize(desiredImageSize, imageButton);
+
+			// The split can depend on both items, so both containers are settled before either item
+			// is placed.
+			var imageContainerSize = ImageButtonShared.GetContainerSize(ContainerType.Image, parentSize, imageButton, 
+				imageSize, desiredTextSize);
+			var textContainerSize = ImageButtonShared.GetContainerSize(ContainerType.Text, parentSize, imageButton, 
+				imageSize, desiredTextSize);
+
+			imageDimensions = ImageButtonShared.PlaceInContainer(ContainerType.Image, imageButton, imageSize, imageContainerSize);
+
+			textDimensions = ImageButtonShared.PlaceInContainer(ContainerType.Text, imageButton, desiredTextSize, textContainerSize);
 
 
 			// Hack for child items that are not visible
@@ -207,10 +271,9 @@
 				last = imageDimensions;
 			}
 
-			// Picks the container type of whichever item comes first, because its container length
-			// is the shift for the second item.
-			var type = (imageButton.Arrangement == ImageButton.ArrangementType.ImageToText) ? ContainerType.Image : ContainerType.Text;
-			var firstContainerSize = ImageButtonShared.GetContainerSize(type, parentSize, imageButton);
+			// Picks the container of whichever item comes first, because its length is the shift
+			// for the second item.
+			var firstContainerSize = (imageButton.Arrangement == ImageButton.ArrangementType.ImageToText) ? imageContainerSize : textContainerSize;
 
 			if (imageButton.Orientation == StackOrientation.Horizontal)
 			{
